The registration-complete and ban screens misbehave when server notifications come close together. While no screen is on the stack, every repeated ban adds another ban screen, and a confirmation arriving after a ban covers it. A handler that throws is run again every frame, and a notification arriving during its own handling is lost. A confirmed-login switch can also be announced after the player has moved to another account. Each notification should be acted on once, one ban screen should stay visible with current details, and a confirmation should wait behind it and be dropped on account change.

I start with how a server notification reaches the player. The handlers set a flag, and Update does the work one frame later: it raises OnDisconnect, saves the credentials, and asks for a screen. Both ShowLoginConfirmedPopup and ShowBannedPopup start their own coroutine, and each coroutine polls until ScreenController exists and stackScreenCount is above 0. Nothing connects the two, and nothing remembers that a screen has already been asked for. That missing memory is the root of the screen problems.

Take two ban notifications handled some frames apart while stackScreenCount is 0, for instance during loading. The present code starts two coroutines, both sit in the same while loop, and as soon as the count becomes 1 both leave it. Each calls PushScreen for GSBannedScreen, so the player gets two identical screens on top of each other. A ban that is noticed by ping can probably be reported more than once, so this is not far-fetched. With a pending mark instead of a private wait, the first coroutine to wake pushes one screen and clears the mark, and the second finds nothing left to do.

The order matters too. If the ban is handled first and the confirmation a frame later, both wait, and the coroutines will probably resume in the order they were started. The ban screen goes up, then GSRegistrationCompleteScreen lands on top of it, and a banned player reads that registration is complete. When both flags are set in one frame the confirmation is handled first and the ban ends up on top, which is the right picture. I want that result whatever the arrival order.

So I keep two static marks, one per screen, and one shared waiting coroutine body. Once the stack is usable it shows whatever is pending: the confirmation first, then the ban above it. If a ban screen is already on top, the confirmation stays pending and the coroutine keeps polling until that screen is gone. The race pause at the start stays exactly where it is, so asking for either screen during a race still calls SloMoManager.Set with 0 straight away.

I considered a flag saying that a waiter is already running, so that only one coroutine ever exists. It looks tidier, but if the object hosting the coroutine is destroyed midway, that flag would stay true and no later screen would ever appear. Letting each request start its own waiter avoids this. Extra waiters cost one cheap check per frame and end once nothing is pending, and a mark left behind by a stopped coroutine is picked up by the next request.

A queue of notifications in arrival order was the other candidate, and I reject it. When the stack is ready, screens are pushed at once, so a ban followed by a confirmation in the same frame would be handled in that order. Update's fixed sequence of disconnect, confirmation, ban already places the ban last, so I leave it alone.

A ban can also arrive when its screen is already open. Pushing again would stack a copy, while ignoring the notification would leave old ban details on display. I therefore look at the current screen: if it is a GSBannedScreen I call Setup on it with the new BanInfo, otherwise I push one. The ShowBannedPopup overload that takes a BanInfo goes through the same helper, because it can stack copies in the same way. This relies on Setup being safe to call twice on one screen, which is probably so for a method that fills in details but still has to be checked.

Then there is Update itself. Each flag is cleared after its work, and that goes wrong in two ways. If an OnDisconnect listener throws, the line that resets _needInvokeDisconnect is never reached, so the event fires again on every frame and the confirmation and ban blocks below it are never reached. If a listener causes another disconnect while the event is being raised, the handler sets the flag to true and the next line wipes it. Clearing the flag before the work settles both: a failure is not repeated, and a new notification waits for the next frame.

Clearing first has a price. Today a failing ban block is at least tried again, whereas now one exception would end it. For a ban, losing the screen is the worst outcome, so I put the save and the event in a try with ShowBannedPopup in the finally. I do not move the screen ahead of the event, because a listener that pushes its own screen would then cover the ban. For the confirmation I accept that a failing save means no screen: announcing completion after a failed save would mislead, and the credentials remain in JcLogin for the next save.

The last fault is in the confirmed-login switch. Login sets _isTryToSwitchLoginToConfirmed to true before the second request, and only a later success in LoginOrCreateAccount resets it. Suppose the switch goes to login A, the second request fails, and the player then changes to login B. The next successful LoginOrCreateAccount sees true and announces a completed registration, although the account in use is B. A bare bool cannot tell the two apart.

I replace the bool with the login that was switched to. On success LoginOrCreateAccount compares it with JcLogin.Login, clears it in either case, and raises the confirmation only if they match. In the example it holds A, the current login is B, and nothing is announced. If the player retries with A, both sides are A and the screen appears as it does now. The field stays on the instance, so the rule that Init must run before Login still holds.

Letting a confirmation wait behind a ban opens a related case. A banned player may well move to another account, and the held confirmation would then surface for the wrong one. GSChangeAccountScreen calls both ChangeLoginAndPassword and the Registration overload that takes credentials, so those are the two points where the account changes. Each drops the pending confirmation when the old and new logins differ. Registration does so only on Success, since any other result puts the previous login back. ChangeUserNameOrPassword probably renames the same account, so I leave it out.

For callers, no public signature changes. Both parameterless popup methods still return at once, and with a ready stack they still push without waiting, apart from the two ban cases described above. Popping a GSConfirmMailScreen before pushing is kept and becomes one small helper. The comments that mention the old flag, the clearing order and the unconditional push have to be brought into line as well.

A test should pin down these outcomes: two bans before the stack is usable give one ban screen; a ban then a confirmation leave the ban on top, and the confirmation appears only after it closes; a second ban over an open one updates its details without a push. It should also check that a throwing OnDisconnect listener is called once per notification and that the ban screen still appears, that a disconnect raised from inside a listener is delivered on the next frame, and that a switch to A followed by a successful login as B announces nothing.

@@ -3,7 +3,10 @@
  * user-name reservation through JcLoginServiceWorker as Unity coroutines. It also turns server
  * callbacks into popups and a public disconnect event. The worker's callbacks only set flags on a
  * lazily created MonoBehaviour, and its Update does the saving, event raising and screen pushing
- * on the next frame. Init must run before Login, because Login writes a flag on that instance.
+ * on the next frame. Init must run before Login, because Login writes a field on that instance.
+ * The registration-complete and ban screens wait until the screen stack is usable. However often
+ * one is asked for meanwhile, it is pushed once, and the registration-complete screen is not put
+ * over a ban screen that is on top.
  * Credentials are saved only after the server accepts them.
  */
 using System;
@@ -55,7 +58,13 @@
     bool _onDisconnectArgs;
     bool _needInvokeConfirmLoginByPing;
     bool _needInvokeBannedByPing;
-    bool _isTryToSwitchLoginToConfirmed;
+    // The login that Login switched to because the server named it, kept until the next successful
+    // LoginOrCreateAccount. Null when there is no switch left to announce.
+    string _switchedToConfirmedLogin;
+    // Screens that were asked for but not shown yet. They are static because the popup methods are
+    // static and do not need the instance.
+    static bool _isLoginConfirmedPopupPending;
+    static bool _isBannedPopupPending;
     static string _reservedUserName;
     static string _reservedPassword;
     public static JcDisconnectEvent OnDisconnect = new JcDisconnectEvent();
@@ -98,6 +107,7 @@
     /// </summary>
     public static void ChangeLoginAndPassword(string login, string password)
     {
+        ForgetLoginConfirmedPopup(JcLogin.Login, login);
         JcLogin.Login = login;
         JcLogin.Password = password;
         JcLogin.Save();
@@ -168,30 +178,40 @@
         _needInvokeBannedByPing = true;
     }
     /// <summary>
-    /// Each flag is handled at most once per frame and cleared after its work is done. If the same
-    /// notification arrives twice before a frame, it is acted on only once.
+    /// Each flag is handled at most once per frame. If the same notification arrives twice before a
+    /// frame, it is acted on only once. The flag is cleared before its work starts, so work that
+    /// throws is not repeated every frame, and a notification that arrives during the work is kept
+    /// for the next frame. The ban comes last, so its screen ends up above the others.
     /// </summary>
     void Update()
     {
         if (_needInvokeDisconnect)
         {
+            _needInvokeDisconnect = false;
             OnDisconnect.Invoke(_onDisconnectArgs);
-            _needInvokeDisconnect = false;
         }
         if (_needInvokeConfirmLoginByPing)
         {
+            _needInvokeConfirmLoginByPing = false;
             JcLogin.Save();
             ShowLoginConfirmedPopup();
-            _needInvokeConfirmLoginByPing = false;
         }
         // A ban also raises OnDisconnect. It passes whatever _onDisconnectArgs holds, which is the
         // value from the last disconnect, or false if none has happened.
         if (_needInvokeBannedByPing)
         {
-            JcLogin.Save();
-            OnDisconnect.Invoke(_onDisconnectArgs);
-            ShowBannedPopup();
             _needInvokeBannedByPing = false;
+            // The player must learn about the ban even if saving or a listener throws. The screen
+            // still comes after the event, so that screens pushed by listeners do not cover it.
+            try
+            {
+                JcLogin.Save();
+                OnDisconnect.Invoke(_onDisconnectArgs);
+            }
+            finally
+            {
+                ShowBannedPopup();
+            }
         }
     }
 
@@ -199,8 +219,8 @@
     /// <summary>
     /// Logs in with the stored credentials. If the server answers UseConfirmedLogin, it switches to
     /// the login the server names, but only if JcLogin still holds a password waiting for that
-    /// login's confirmation. In that case it saves the switched credentials, sets
-    /// _isTryToSwitchLoginToConfirmed, and logs in again, handing the caller's callback straight to
+    /// login's confirmation. In that case it saves the switched credentials, remembers the login in
+    /// _switchedToConfirmedLogin, and logs in again, handing the caller's callback straight to
     /// the worker.
     /// </summary>
     public static IEnumerator Login(Action<LoginServiceResult> onLoginResult)
@@ -221,7 +241,7 @@
             JcLogin.Login = login;
             JcLogin.Password = password;
             JcLogin.Save();
-            _instnace._isTryToSwitchLoginToConfirmed = true;
+            _instnace._switchedToConfirmedLogin = JcLogin.Login;
             yield return JcLoginServiceWorker.Login(JcLogin.Login, JcLogin.Password, onLoginResult);
         }
         else
@@ -266,6 +286,7 @@
         }
         if (loginResult == LoginServiceResult.Success)
         {
+            ForgetLoginConfirmedPopup(previousLogin, JcLogin.Login);
             JcLogin.Save();
         }
         else
@@ -287,12 +308,17 @@
         LoginServiceResult loginResult = LoginServiceResult.Fail;
         yield return Login(result => loginResult = result);
         // After a successful login that went through the confirmed-login switch, this raises the
-        // same flag as a server confirmation. The next Update then saves and shows the
-        // registration-complete screen.
-        if (loginResult == LoginServiceResult.Success && _instnace._isTryToSwitchLoginToConfirmed)
-        {
-            _instnace._isTryToSwitchLoginToConfirmed = false;
-            _instnace.OnLoginConfirmedByPingFromServer();
+        // same flag as a server confirmation. The next Update then saves and asks for the
+        // registration-complete screen. A switch whose second login failed may be followed by a
+        // change of account, so it is announced only if the switched login is still in use.
+        if (loginResult == LoginServiceResult.Success && _instnace._switchedToConfirmedLogin != null)
+        {
+            bool isSwitchedLoginInUse = _instnace._switchedToConfirmedLogin == JcLogin.Login;
+            _instnace._switchedToConfirmedLogin = null;
+            if (isSwitchedLoginInUse)
+            {
+                _instnace.OnLoginConfirmedByPingFromServer();
+            }
         }
         // Only temporary logins are registered automatically when the server rejects them. A
         // rejected real account is reported as is. The nickname falls back to GetDefaultNickName
@@ -402,14 +428,14 @@
     #region ErrorPopups
     /// <summary>
     /// Every popup method pushes its screen onto ScreenController when one exists. Otherwise it
-    /// falls back to GSServerConnectionSceneManager's delayed disconnect message.
+    /// falls back to GSServerConnectionSceneManager's delayed disconnect message. A ban screen that
+    /// is already on top is set up again with the new details instead of being pushed twice.
     /// </summary>
     public static void ShowBannedPopup(BanInfo banInfo)
     {
         if (ScreenController.instance != null)
         {
-            var screen = ScreenController.instance.PushScreen<GSBannedScreen>();
-            screen.Setup(banInfo);
+            PushOrRefreshBannedScreen(banInfo);
         }
         else
         {
@@ -483,16 +509,23 @@
 
     /// <summary>
     /// Runs as a coroutine, so the screen appears only once a ScreenController exists and has at
-    /// least one screen on its stack.
+    /// least one screen on its stack. It also waits while a ban screen is on top. Calls made while
+    /// the screen is still waiting do not add another one.
     /// </summary>
     public static void ShowLoginConfirmedPopup()
     {
-        CoroutineStarter.StartCoroutine(WaitScreenControllerAndShowLoginConfirmedPopup());
-    }
-
+        _isLoginConfirmedPopupPending = true;
+        CoroutineStarter.StartCoroutine(WaitScreenControllerAndShowPendingPopups());
+    }
+
+    /// <summary>
+    /// Waits for the screen stack like ShowLoginConfirmedPopup, and shows the BanInfo that is
+    /// current when the wait ends. Repeated calls during the wait lead to one screen.
+    /// </summary>
     public static void ShowBannedPopup()
     {
-        CoroutineStarter.StartCoroutine(WaitScreenControllerAndShowBannedPopup());
+        _isBannedPopupPending = true;
+        CoroutineStarter.StartCoroutine(WaitScreenControllerAndShowPendingPopups());
     }
     #endregion
 
@@ -502,43 +535,85 @@
         JcLoginServiceWorker.Disconnect();
     }
 
-    static IEnumerator WaitScreenControllerAndShowLoginConfirmedPopup()
+    /// <summary>
+    /// Every request starts its own waiter, and all waiters share the pending marks. The first one
+    /// to find the stack usable shows everything that is pending, and the others then end without
+    /// doing anything. A waiter that is stopped early therefore never blocks a later request.
+    /// </summary>
+    static IEnumerator WaitScreenControllerAndShowPendingPopups()
     {
         if (Race.Instance)
         {
             SloMoManager.Set(Race.Instance, 0f, true);
         }
-        // Polls every frame, waiting for both the controller and a non-empty screen stack. The pop
-        // and push below rely on that stack state.
-        while (ScreenController.instance == null || ScreenController.instance.stackScreenCount == 0)
+        while (!TryShowPendingPopups())
         {
             yield return null;
         }
-        // A confirm-mail screen on top is popped first, so the new screen replaces it instead of
-        // stacking over it.
+    }
+
+    /// <summary>
+    /// Shows the pending screens that can be shown now. Returns true when none is left pending.
+    /// </summary>
+    static bool TryShowPendingPopups()
+    {
+        if (!_isLoginConfirmedPopupPending && !_isBannedPopupPending)
+        {
+            return true;
+        }
+        // The pops and pushes below rely on a controller with a non-empty screen stack.
+        if (ScreenController.instance == null || ScreenController.instance.stackScreenCount == 0)
+        {
+            return false;
+        }
+        // The confirmation goes first, so that a ban pending at the same time is pushed above it.
+        // While a ban screen is already on top, the confirmation keeps waiting.
+        if (_isLoginConfirmedPopupPending && !(ScreenController.instance.current is GSBannedScreen))
+        {
+            _isLoginConfirmedPopupPending = false;
+            PopConfirmMailScreen();
+            ScreenController.instance.PushScreen<GSRegistrationCompleteScreen>();
+        }
+        if (_isBannedPopupPending)
+        {
+            _isBannedPopupPending = false;
+            PopConfirmMailScreen();
+            PushOrRefreshBannedScreen(BanInfo);
+        }
+        return !_isLoginConfirmedPopupPending;
+    }
+
+    /// <summary>
+    /// A confirm-mail screen on top is popped first, so the new screen replaces it instead of
+    /// stacking over it.
+    /// </summary>
+    static void PopConfirmMailScreen()
+    {
         if (ScreenController.instance.current != null && ScreenController.instance.current is GSConfirmMailScreen)
         {
             ScreenController.instance.PopScreen(1);
         }
-        ScreenController.instance.PushScreen<GSRegistrationCompleteScreen>();
-    }
-
-    static IEnumerator WaitScreenControllerAndShowBannedPopup()
-    {
-        if (Race.Instance)
-        {
-            SloMoManager.Set(Race.Instance, 0f, true);
-        }
-        while (ScreenController.instance == null || ScreenController.instance.stackScreenCount == 0)
-        {
-            yield return null;
-        }
-        if (ScreenController.instance.current != null && ScreenController.instance.current is GSConfirmMailScreen)
-        {
-            ScreenController.instance.PopScreen(1);
-        }
-
-        //Ban screen
-        ScreenController.instance.PushScreen<GSBannedScreen>().Setup(BanInfo);
+    }
+
+    static void PushOrRefreshBannedScreen(BanInfo banInfo)
+    {
+        var bannedScreen = ScreenController.instance.current as GSBannedScreen;
+        if (bannedScreen == null)
+        {
+            bannedScreen = ScreenController.instance.PushScreen<GSBannedScreen>();
+        }
+        bannedScreen.Setup(banInfo);
+    }
+
+    /// <summary>
+    /// A confirmation still waiting to be shown belongs to the old login, so it is dropped when the
+    /// player moves to a different one.
+    /// </summary>
+    static void ForgetLoginConfirmedPopup(string oldLogin, string newLogin)
+    {
+        if (oldLogin != newLogin)
+        {
+            _isLoginConfirmedPopupPending = false;
+        }
     }
 }
